The home tutorial's "go to this facility" guidance is copied out by hand in six branches. The Factory, Bazzar, Garage (not yet ended), TrainingCenter and Expedition (not yet ended) cases repeat the same block word for word, including the same dome text. The Guild case differs only in its button and text. A change to the wording or to how buttons are locked and unlocked has to be repeated in every copy, and a missed copy would go unnoticed. The guidance should live in one place, and every tutorial should behave exactly as it does today.

TutorialAction is a long if/else chain. Its later branches react to the individual tutorial that is running. Six of them do the same thing. Each calls CommonUIMan.i.AllDisableButton(), then calls TutorialMan.DisableSceneButton<Home>() with one mask's gameObject. It then sets that mask's fukidashiText and calls MaskOn with a callback that only calls CommonUIMan.i.AllEnableButton(), passing clearMask: true. For Factory, Bazzar, Garage while _garageEnd is unset, TrainingCenter, and Expedition while _expeditionEnd is unset, the mask is _domeButton and the text is "新しい施設を紹介するわ。\nドームへ行きましょ！". For Guild the mask is _guildButton and the text is "「連合」へ\n行ってみましょう！".

This is plain copy-and-paste. The comment on the Factory branch admits it: it says the five dome branches share the same text and that Guild does the same with the guild button. So any change to the order of the disable calls, to the callback, or to the dome wording has to be made five or six times. If one copy drifts, one facility behaves differently from the rest, and nothing flags it.

I want one private method that takes the mask and the speech text and does the four steps in their current order. I also want a second, even smaller method for the dome case, so the dome text exists as one literal instead of five. Each of the six branches then shrinks to a single call. The Factory comment needs rewording, because it describes the shared behaviour that now lives in those helpers.

I do not want to merge the branch conditions into one big `||` test, even though it would also cut lines. The chain is order-sensitive. The Garage and Expedition branches sit right next to their "end" counterparts, which test the same type with the opposite flag. The TrainingCenter branch must stay after the TrainingCenter-with-_extend branch near the top. The individual types are distinct enum values, so regrouping would probably be harmless. Still, it would break up the pairs that read naturally together, and it would make the ordering comments harder to follow. Keeping every branch where it is and only replacing its body leaves the order exactly as it stands.

I also considered folding other branches into the helper, and I leave them alone on purpose. The QuestStage1 branch uses _domeButton too, but it calls DisableSceneButton<Home>() without an argument, in the opposite order from the others, and with different text. Forcing it through the helper would change what gets disabled. The TeamEdit branch has a similar inner sequence for _teamEditButton, but it runs inside a SerifOnly callback and does not call AllDisableButton there, because that already happened before the speech. Routing it through the helper would add a second AllDisableButton call. That is probably harmless, but it is still a behaviour change, and this task is meant to change nothing. The FriendRequest branch restores the returned button list and advances the tutorial, so it does not fit either.

The helper takes a TutorialButtonMaskSwitch and a string. It calls CommonUIMan.i.AllDisableButton() first and then TutorialMan.DisableSceneButton<Home>(mask.gameObject), the same order every one of the six branches uses today. It then assigns mask.fukidashiText and calls mask.MaskOn with a lambda that calls CommonUIMan.i.AllEnableButton(), passing clearMask: true. The dome helper passes _domeButton and the shared text. Both helpers are private, so nothing outside the class sees a new name.

Only TutorialAction and SerifOnly are public API here. Home calls _tutorial.TutorialAction() with no arguments, and that signature and its effects stay as they are. The inspector-wired fields keep their names, so scene references are untouched. The new methods reference only types the file already uses: TutorialButtonMaskSwitch, CommonUIMan, TutorialMan and Home.

Take an example with no first-tutorial step matched and _runningIndividualTutorialType equal to Factory. Today the Factory branch disables the common UI buttons and calls DisableSceneButton<Home>(_domeButton.gameObject). It sets _domeButton.fukidashiText to the facility text and shows the mask; when the mask completes, AllEnableButton runs. After the change the Factory branch calls GuideToDome(). That calls GuideToButton(_domeButton, the same text), which runs the same four steps in the same order with the same clearMask: true, so the result is identical.

A second example: the type is Guild. Today the branch passes _guildButton.gameObject to DisableSceneButton and sets _guildButton.fukidashiText to "「連合」へ\n行ってみましょう！" before MaskOn. After the change, GuideToButton(_guildButton, "「連合」へ\n行ってみましょう！") does exactly that.

Now the edge cases around the flags. When the type is Garage and _garageEnd is true, the "Garage end" branch still matches first among the Garage branches because its condition is untouched. It clears the flag and ends the tutorial without going through the helper. The same holds for Expedition with _expeditionEnd set: that branch still re-enables the common UI, ends the tutorial and sets Home.Instance._isSceneOpenEventDone. For TrainingCenter with _extend set, the earlier branch still wins. The helper does nothing that the per-branch code did not already do, so a null mask would fail the same way it does today. I add no extra checks, to keep the behaviour identical.

A test should pin down, for each of Factory, Bazzar, Garage with _garageEnd unset, TrainingCenter and Expedition with _expeditionEnd unset, that TutorialAction leaves _domeButton.fukidashiText equal to "新しい施設を紹介するわ。\nドームへ行きましょ！". It should check that DisableSceneButton receives the dome button's GameObject and that the common UI buttons are disabled until the mask's completion callback runs, then enabled. For Guild the same checks apply with _guildButton and its text. It is also worth asserting that the Garage-end and Expedition-end paths still clear their flags and never touch the dome mask, because those branches sit right next to the rewritten ones.

The only comment that the refactor makes inaccurate is the one on the Factory branch. It says each of those branches passes the dome button's GameObject itself. I reword it to say that the five dome branches share GuideToDome and that Guild uses the same guidance with its own button. That way the comment explains why the branches look alike without restating their bodies.

@@ -77,6 +77,26 @@
                 callback();
             }
         }, clearMask: true);
+    }
+
+    /// <summary>
+    /// Disables the common UI buttons, passes mask's GameObject to DisableSceneButton, then shows
+    /// mask with serif. The common UI buttons are re-enabled when the mask completes.
+    /// </summary>
+    void GuideToButton(TutorialButtonMaskSwitch mask, string serif) {
+        CommonUIMan.i.AllDisableButton();
+        TutorialMan.DisableSceneButton<Home>(mask.gameObject);
+        mask.fukidashiText = serif;
+        mask.MaskOn(() => {
+            CommonUIMan.i.AllEnableButton();
+        }, clearMask: true);
+    }
+
+    /// <summary>
+    /// Points the player to the dome with the shared new-facility line.
+    /// </summary>
+    void GuideToDome() {
+        GuideToButton(_domeButton, "新しい施設を紹介するわ。\nドームへ行きましょ！");
     }
 
     /// <summary>
@@ -214,41 +234,21 @@
         }
         else if (TutorialMan._runningIndividualTutorialType == TutorialMan.IndividualTutorialType.Factory) {
             // Factory, Bazzar, Garage, TrainingCenter and Expedition all point to the dome with
-            // the same text, each passing the dome button's GameObject to DisableSceneButton;
-            // Guild does the same with the guild button.
-            CommonUIMan.i.AllDisableButton();
-            TutorialMan.DisableSceneButton<Home>(_domeButton.gameObject);
-            _domeButton.fukidashiText = "新しい施設を紹介するわ。\nドームへ行きましょ！";
-            _domeButton.MaskOn(() => {
-                CommonUIMan.i.AllEnableButton();
-            }, clearMask: true);
+            // the same text through GuideToDome; Guild uses the same guidance with the guild
+            // button.
+            GuideToDome();
         }
         else if (TutorialMan._runningIndividualTutorialType == TutorialMan.IndividualTutorialType.Bazzar) {
-            CommonUIMan.i.AllDisableButton();
-            TutorialMan.DisableSceneButton<Home>(_domeButton.gameObject);
-            _domeButton.fukidashiText = "新しい施設を紹介するわ。\nドームへ行きましょ！";
-            _domeButton.MaskOn(() => {
-                CommonUIMan.i.AllEnableButton();
-            }, clearMask: true);
+            GuideToDome();
         }
         else if (TutorialMan._runningIndividualTutorialType == TutorialMan.IndividualTutorialType.Guild) {
-            CommonUIMan.i.AllDisableButton();
-            TutorialMan.DisableSceneButton<Home>(_guildButton.gameObject);
-            _guildButton.fukidashiText = "「連合」へ\n行ってみましょう！";
-            _guildButton.MaskOn(() => {
-                CommonUIMan.i.AllEnableButton();
-            }, clearMask: true);
+            GuideToButton(_guildButton, "「連合」へ\n行ってみましょう！");
         }
         // ガレージチュートリアル
         else if ((TutorialMan._runningIndividualTutorialType == TutorialMan.IndividualTutorialType.Garage) && !TutorialMan._garageEnd) {
             // _garageEnd splits the garage tutorial: while it is unset the player is sent to the
             // dome, and once it is set the tutorial ends and the flag is cleared.
-            CommonUIMan.i.AllDisableButton();
-            TutorialMan.DisableSceneButton<Home>(_domeButton.gameObject);
-            _domeButton.fukidashiText = "新しい施設を紹介するわ。\nドームへ行きましょ！";
-            _domeButton.MaskOn(() => {
-                CommonUIMan.i.AllEnableButton();
-            }, clearMask: true);
+            GuideToDome();
         }
         // ガレージ終了
         else if ((TutorialMan._runningIndividualTutorialType == TutorialMan.IndividualTutorialType.Garage) && TutorialMan._garageEnd) {
@@ -257,21 +257,11 @@
         }
         // トレセン
         else if (TutorialMan._runningIndividualTutorialType == TutorialMan.IndividualTutorialType.TrainingCenter) {
-            CommonUIMan.i.AllDisableButton();
-            TutorialMan.DisableSceneButton<Home>(_domeButton.gameObject);
-            _domeButton.fukidashiText = "新しい施設を紹介するわ。\nドームへ行きましょ！";
-            _domeButton.MaskOn(() => {
-                CommonUIMan.i.AllEnableButton();
-            }, clearMask: true);
+            GuideToDome();
         }
         // 遠征
         else if ((TutorialMan._runningIndividualTutorialType == TutorialMan.IndividualTutorialType.Expedition) && !TutorialMan._expeditionEnd) {
-            CommonUIMan.i.AllDisableButton();
-            TutorialMan.DisableSceneButton<Home>(_domeButton.gameObject);
-            _domeButton.fukidashiText = "新しい施設を紹介するわ。\nドームへ行きましょ！";
-            _domeButton.MaskOn(() => {
-                CommonUIMan.i.AllEnableButton();
-            }, clearMask: true);
+            GuideToDome();
         }
         // 遠征終了
         else if ((TutorialMan._runningIndividualTutorialType == TutorialMan.IndividualTutorialType.Expedition) && TutorialMan._expeditionEnd) {
